The options menu forgets everything once the game closes. Sound and music switches, sound volume, mouse speed, reverse mouse and mouse lock, video quality, effects, shadows, player and crosshair colours and crosshair transparency all return to their defaults on every launch. The player name typed in the menu is not kept either. Players should not have to set these up again each session.

Settings changed in the menu should carry over to the next run and take effect at start-up. Today, quality and shadows only apply while the Video tab is open.

Every setting the options window edits lives only in fields of this long-lived menu object. Nothing writes them anywhere, so a new session starts from the field defaults. The player name has half of a persistence story: as far as I can tell, the wake-up code reads it from PlayerPrefs under playerName. But no code ever writes that key, so a name typed in the Create or Player tabs is lost too. The fix that fits is to use PlayerPrefs, the store the program already uses, for the rest of the options.

A second, quieter problem comes with loading. The options() callback applies the video settings only inside the branch for showopt[0]==2. While the Video tab is drawn, it sets QualitySettings.currentLevel from qx1 (a copy of qmode) and sets QualitySettings.shadowDistance to 100 or 0 from shadows. If I restore qmode and shadows at start-up but leave this as it is, the saved choice sits unused until the player opens the Video tab again. The logic therefore has to be callable from outside the tab. I move it into its own method, apply_video, with the same order: quality level first, then shadow distance. The order matters, because setting a quality level can bring its own shadow distance, which the shadow assignment then overrides. The Video tab calls apply_video after reading the two toggles. That is still once per drawn call, as before, so on-screen behaviour is unchanged.

I load in Start, not in Awake. As far as I know, the scene setup adds this component and then assigns fields such as mousespeed = 5 straight away. Awake probably runs inside AddComponent, before those assignments, so reading there would have the saved value overwritten by the scene's default. Start runs later. Every Get call uses the current field value as its fallback, so on a first run with no saved keys, each field keeps exactly what the inspector or the scene gave it.

Loaded numbers are clamped to what the controls accept. Volume is clamped to 0–100 to match its slider, mouse speed to 0–20 to match its slider, and qmode to 2–4. qmode goes straight into a SelectionGrid as qmode-2 against a three-entry table, so a stray value would select nothing sensible. Booleans are stored as 0 or 1 ints, since PlayerPrefs has no bool type. I use separate descriptive keys rather than packing everything into one string, so a later option can be added without touching the format of the others. The existing playerName key is kept exactly, so the name read at wake-up picks up what I save.

The colour settings need care because two pairs of fields are involved. qx2 and qx3 are what the rest of the game uses: qx3 colours the crosshair in OnGUI, and qx2 is public and probably read elsewhere for the player colour. cmode and cmode2 are only the grid selections. Their defaults do not match the public fields: qx2 starts outside the 2–5 grid range and qx3 starts as green. If I saved cmode2, a player who never opened the Player tab would get a red crosshair after restarting. So I store and restore qx2 and qx3 themselves, then copy them into cmode and cmode2 only when they fall in 2–5. A qx2 that was never chosen therefore comes back unchanged, and the grid keeps its own default.

Choosing when to save is the next decision. The options window has no apply button; every control writes its field immediately. I save in four situations. The first is when the options close button clears showwin[2]. The second is when the player starts a Half-Life or Dust 2 room, because the Create window is where the name is usually typed. The third is when JOIN is pressed in the room list. The fourth is in OnApplicationQuit, which catches changes made in the in-game pause menu's Options window and then left open. The room-creation save goes before the CreateRoom call, next to the existing suffix and connect lines, so the order of the network and scene calls stays the same.

One edge case is an empty player name. The name field allows clearing, and once the playerName key exists, the wake-up read would return the empty string rather than generating a Guest name. I therefore store the name only when it is not empty. A cleared name leaves the previously stored value, or no key at all, which keeps the Guest fallback working.

I considered saving on every OnGUI call. That would write PlayerPrefs many times per frame, since OnGUI runs once per GUI event. I also considered hooking each toggle and slider to detect changes. That would scatter persistence code through every tab of options() for no real gain, since the moments I picked cover every way out of the menu.

Here is one example. A player turns music off, drags sound volume to 80 and picks Fantastic. Today the next launch comes back with music playing, the default volume, and whatever quality level the project starts with until the Video tab is opened. With the change, closing the options window stores music as 0, soundVolume as 80 and videoQuality as 4. On the next launch Start reads mousic false, sndvolume 80 and qmode 4. Because the videoQuality key exists, apply_video sets QualityLevel.Fantastic and the saved shadow distance before the menu is even drawn. If the stored volume had somehow become 250, the clamp would bring it back to 100.

A second example is the crosshair. The player picks Yellow for the cursor colour and ticks transparency. The grid gives cursor_value 3, so cmode2 becomes 5 and qx3 becomes 5. Today a restart brings the crosshair back to green and opaque. With the change, cursorColor is stored as 5 and crosshairTransparent as 1. On load, qx3 becomes 5 and, because 5 is in range, cmode2 becomes 5 too. OnGUI then colours the crosshair yellow at half alpha, and reopening the Player tab shows Yellow still selected instead of snapping the crosshair to red.

Nothing about the network protocol or room naming changes. The two-character map suffix, the CreateRoom arguments and the scene indices stay as they are. Callers that read effects, game_menu, chat, mousespeed, revmouse and mouselook still find plain public fields. Those fields may now start from saved values, which is the point of the change.

Tests should pin down several things. A first run with no keys leaves every field at its default and does not touch QualitySettings. A full save-and-load round trip restores each option, including both colours and the grid selections that mirror them. Out-of-range stored values for qmode, volume and mouse speed are clamped, and out-of-range colours leave cmode and cmode2 alone. An empty player name never overwrites the stored one.

The comments around the Video tab stay true: the index-plus-two scheme is untouched, and the shadow-distance comment moves with its code into apply_video. I add a short comment at the load call and document the two new methods, including why the video settings are applied at load.

@@ -68,6 +68,8 @@
 		window3 = connecting;
 		showwin=new int[5];
 		showopt=new int[5];
+		// Options saved by an earlier session replace the defaults set above and by the scene.
+		load_settings();
 	}
 	void Awake(){
 		// Keeps this object, its settings and the connected flag alive when LoadLevel switches
@@ -363,6 +365,7 @@
 						Application.LoadLevel(3);
 					}
 
+					save_settings();
 					PhotonNetwork.JoinRoom(game.name); 
 					connected=true;  
 				}
@@ -431,6 +434,7 @@
 				server_name="game -"+Random.Range(0,1000);
 			}
 			server_name=server_name+"*1";
+			save_settings();
 			// connected=true keeps the loading window up until OnJoinedRoom.
 			PhotonNetwork.CreateRoom(server_name,true,true,maxplayers);
 			connected=true;
@@ -444,6 +448,7 @@
 				server_name="game -"+Random.Range(0,1000);
 			}
 			server_name=server_name+"*2";
+			save_settings();
 			PhotonNetwork.CreateRoom(server_name,true,true,maxplayers);
 			connected=true;
 			Application.LoadLevel(3);
@@ -454,6 +459,7 @@
 		GUI.Label(new Rect(5,0,50,50),tex[0]);
 		if(GUI.Button(new Rect(470,0,120,25),tex[1])){
 			showwin[2]=0;
+			save_settings();
 		}
 		GUI.skin=halflife[3];
 		GUI.Box(new Rect(20,70,460,210),string.Empty);
@@ -505,24 +511,9 @@
 			// Good and Fantastic quality levels.
 			int value = GUI.SelectionGrid(new Rect(150,195,200,30), qmode-2, quality1, 3);
 			qmode=value+2;
-			qx1=qmode;
-			if(qx1==2){
-				QualitySettings.currentLevel=QualityLevel.Fastest;
-			}
-			if(qx1==3){
-				QualitySettings.currentLevel=QualityLevel.Good;
-			}
-			if(qx1==4){
-				QualitySettings.currentLevel=QualityLevel.Fantastic;
-			}
 			effects=GUI.Toggle(new Rect(50,100,150,30),effects," Effects");
 			shadows=GUI.Toggle(new Rect(250,100,150,30),shadows," Shadows");
-			if(shadows==true){
-				QualitySettings.shadowDistance=100;
-			}else{
-				// A shadow distance of 0 renders no shadows.
-				QualitySettings.shadowDistance=0;
-			}
+			apply_video();
 
 		}if(showopt[0]==3){
 			GUI.skin=halflife[1];
@@ -569,4 +560,84 @@
 		}
 		GUI.DragWindow (new Rect (0,0, 10000, 10000));
 	}
+	/// <summary>
+	/// Applies the video quality in qmode and the shadows toggle. The quality level is set first,
+	/// because it can change the shadow distance that is set after it.
+	/// </summary>
+	void apply_video(){
+		qx1=qmode;
+		if(qx1==2){
+			QualitySettings.currentLevel=QualityLevel.Fastest;
+		}
+		if(qx1==3){
+			QualitySettings.currentLevel=QualityLevel.Good;
+		}
+		if(qx1==4){
+			QualitySettings.currentLevel=QualityLevel.Fantastic;
+		}
+		if(shadows==true){
+			QualitySettings.shadowDistance=100;
+		}else{
+			// A shadow distance of 0 renders no shadows.
+			QualitySettings.shadowDistance=0;
+		}
+	}
+	/// <summary>
+	/// Reads the options stored by save_settings. A missing key falls back to the current field
+	/// value, so a first run keeps the defaults. Loaded numbers are clamped to the ranges the
+	/// option controls accept.
+	/// </summary>
+	void load_settings(){
+		sound=PlayerPrefs.GetInt("sound",sound?1:0)==1;
+		mousic=PlayerPrefs.GetInt("music",mousic?1:0)==1;
+		quality=PlayerPrefs.GetInt("highQuality",quality?1:0)==1;
+		sndvolume=Mathf.Clamp(PlayerPrefs.GetFloat("soundVolume",sndvolume),0,100);
+		revmouse=PlayerPrefs.GetInt("reverseMouse",revmouse?1:0)==1;
+		mouselook=PlayerPrefs.GetInt("mouseLock",mouselook?1:0)==1;
+		mousespeed=Mathf.Clamp(PlayerPrefs.GetFloat("mouseSpeed",mousespeed),0,20);
+		effects=PlayerPrefs.GetInt("effects",effects?1:0)==1;
+		shadows=PlayerPrefs.GetInt("shadows",shadows?1:0)==1;
+		qmode=Mathf.Clamp(PlayerPrefs.GetInt("videoQuality",qmode),2,4);
+		transparent=PlayerPrefs.GetInt("crosshairTransparent",transparent?1:0)==1;
+		qx2=PlayerPrefs.GetInt("playerColor",qx2);
+		qx3=PlayerPrefs.GetInt("cursorColor",qx3);
+		// The colour grids only hold 2 to 5, so another stored value leaves the grid selection as
+		// it is.
+		if(qx2>=2 && qx2<=5){
+			cmode=qx2;
+		}
+		if(qx3>=2 && qx3<=5){
+			cmode2=qx3;
+		}
+		// Quality and shadows are otherwise applied only while the Video tab is open, so saved
+		// values are applied here once.
+		if(PlayerPrefs.HasKey("videoQuality")){
+			apply_video();
+		}
+	}
+	/// <summary>
+	/// Stores the options for load_settings and the player name, which is read back when the
+	/// object wakes. An empty name is not stored, so the previously stored name is kept.
+	/// </summary>
+	void save_settings(){
+		if(PhotonNetwork.playerName!=string.Empty){
+			PlayerPrefs.SetString("playerName",PhotonNetwork.playerName);
+		}
+		PlayerPrefs.SetInt("sound",sound?1:0);
+		PlayerPrefs.SetInt("music",mousic?1:0);
+		PlayerPrefs.SetInt("highQuality",quality?1:0);
+		PlayerPrefs.SetFloat("soundVolume",sndvolume);
+		PlayerPrefs.SetInt("reverseMouse",revmouse?1:0);
+		PlayerPrefs.SetInt("mouseLock",mouselook?1:0);
+		PlayerPrefs.SetFloat("mouseSpeed",mousespeed);
+		PlayerPrefs.SetInt("effects",effects?1:0);
+		PlayerPrefs.SetInt("shadows",shadows?1:0);
+		PlayerPrefs.SetInt("videoQuality",qmode);
+		PlayerPrefs.SetInt("crosshairTransparent",transparent?1:0);
+		PlayerPrefs.SetInt("playerColor",qx2);
+		PlayerPrefs.SetInt("cursorColor",qx3);
+	}
+	void OnApplicationQuit(){
+		save_settings();
+	}
 }
